In a player build, an engine error whose exact text has already been seen is silently dropped. The engine error file therefore looks the same whether the error fired once or on every frame. Someone reading a player's file needs to know how often each error came back and over what period. That information should reach the engine error file while the game is still running, in case it never closes cleanly, and again as an overview on quit. The file must not flood. Warnings and plain log messages stay out of it, and editor runs keep reporting every occurrence.

The engine's log handler is LogWrittenFromUnity. Outside the Windows and OSX editors it looks the incoming text up in errorMessagesReceivedFromUnityDuringThisExecution and returns if it is already there. Otherwise it adds the text and passes the message to LogWritten marked as engine-originated, which appends a report to ErrorsReportedByEngine.txt. The filter has a good reason: an error raised every frame would otherwise write a full report every frame.

The cost is that the drop leaves no trace. The return happens before anything is recorded, and the list holds only strings, so it has nowhere to keep a count. Suppose "NullReferenceException: Object reference not set" arrives 250 times in a player build. The first arrival is written and the other 249 vanish. A single arrival leaves exactly the same file. Those two cases call for very different responses, and the report can't tell them apart.

So the filter has to stay and the drops have to be counted. I replace the list with a dictionary from text to a small EngineMessageRecord. It holds the text, the number of dropped repeats, the times of the first and last drop, and the count at which the next note is due. The lookup also stops being a walk over every earlier text, which is welcome because this handler runs for each message the engine emits, but the count is the reason for the change.

The simplest reporting would be a single overview on quit. I don't want to rely on that alone, because the runs whose error files matter most are the ones likely to end in a crash or a killed process, and there the quit callback probably never runs. Writing a line for each drop goes too far the other way and defeats the filter. A note when the dropped count reaches 10, then 100, then 1,000 and so on gives the order of magnitude early, and even a very long flood produces only a handful of entries.

With the 250 arrivals from before, the first still gets its full report. The eleventh arrival is the tenth drop and writes a note. The hundred and first arrival is the hundredth drop and writes another. On a normal quit the overview gives 249 for that text, along with the times of the first and last drop. If the process dies after arrival 200, the file still shows that at least 100 repeats happened, and when.

I count only the types that LogWritten would have written. Its switch ignores Warning and Log, so a status line logged thousands of times must not start appearing in an error file through the back door. The check uses the type of the arriving message, not the type the text had when first seen. The existing filter compares text alone, so a text first logged as plain Log and later raised as Error is dropped today without reaching any file. I leave that filter as it is, but those error arrivals now count, and the overview names them.

The notes don't go through LogWritten. That method appends a "Stack Trace: " line, which would be meaningless here, and it has special handling for pthread_getschedparam that could append counts or return early if the quoted text contained that phrase. The notes go straight to the engine error file. I move that file's name and arguments into WriteToEngineErrorFile so the ordinary reports, the notes and the overview can't drift apart, and the dashed separator becomes a shared constant for the same reason. The content of ordinary reports stays the same.

An engine text can span several lines, and the full version is normally in the file already. A note therefore quotes only the first line, after trimming, which is enough to find the original by searching. Trimming first avoids an empty quote when the text starts with a line break. The overview puts the largest counts at the top and breaks ties by which text was first dropped, so the worst offender is the first thing a reader sees.

Editor runs keep their behaviour: a text already seen still goes on to LogWritten, nothing is dropped, and so nothing is counted and no overview is written. One side effect is an improvement. Today the list gains an entry for every editor arrival, so 250 identical errors leave 250 entries. With the dictionary they leave one. Distinct texts are still kept for the whole run, and I am not trying to change that, because the filter needs them.

A dictionary can't take a null key, whereas the list accepts null. I file a null text under the empty string, and LogWritten still receives the original argument. The only difference is that a null text and an empty one now count as the same message for filtering. I expect the engine never sends null, so I accept that instead of adding a separate path.

Re-entry needs some thought, since writing a file could itself produce an engine message. When a note is due, I advance the threshold before writing, so a nested repeat can't trigger the same note again. The overview builds its whole text before it writes, so a message arriving during the write can't change the dictionary while it is being enumerated. The flag that says an overview is due is also cleared before the write.

That flag covers a quit that is attempted more than once. If the quit is cancelled and tried again later with no new drops, the second attempt writes nothing. If there were new drops, it writes an overview with running totals. The flag also means a clean session adds nothing to the file and does no sorting.

On quit the overview goes before Game.Instance.PreQuitHandling(), because that call may well end the process. Any repeats during quit handling itself would then miss the overview, which I think is the better trade. A failed write must never stop the game's own quit handling, so the overview is wrapped in a catch that swallows the failure. The times and counts are diagnostic, and losing them at that point costs little.

Callers are unaffected. Other code reaches this class through the LogWritten overload that takes a Cause, through Proxy_RegisterLogCallback and through the static Instance, and none of those signatures change. What someone will notice is extra entries in ErrorsReportedByEngine.txt. If a tool parses that file by its separators, it will meet entries without a "Stack Trace: " line, so that still has to be checked.

A test should feed the same Error text to LogWrittenFromUnity on a non-editor platform. It should expect one full report after one arrival, no note after ten, one note after eleven and a second after a hundred and one. Repeated Log and Warning texts should write nothing. On quit, two texts with different counts should appear largest first, a second quit without new drops should add nothing, and a run without repeats should produce no overview. With an editor platform, every arrival should still produce its own report and no notes.

@@ -2,7 +2,9 @@
  * Connects Unity's camera lifecycle callbacks to the shared Game singleton for startup, per-frame
  * updates, rendering, GUI drawing and error logging. Start and OnEnable register
  * LogWrittenFromUnity as the engine log handler, and engine messages and caught exceptions both
- * pass through LogWritten into error files. StartInternal is reached only through
+ * pass through LogWritten into error files. Repeated engine errors that are dropped before
+ * LogWritten are counted, and the counts go into the engine error file during the run and again
+ * on quit. StartInternal is reached only through
  * Proxy_StartInternal and runs once, guarded by HasStarted, before OnGUI, OnPostRender or
  * ActuallyRender do any work. Focus is tracked through shared Game counters: Update calls
  * ActuallyRender, which counts updates since the last OnPostRender, and OnPostRender resets that
@@ -27,11 +29,46 @@
     public static MainCameraLogic Instance = null;
 
     /// <summary>
-    /// Log texts already passed on by LogWrittenFromUnity. Outside the editors a text found here is
-    /// dropped. Entries are only added, so each distinct message stays here for the rest of the
-    /// run.
-    /// </summary>
-    private readonly List<string> errorMessagesReceivedFromUnityDuringThisExecution = new List<string>();
+    /// What is remembered about one distinct engine log text.
+    /// </summary>
+    private class EngineMessageRecord
+    {
+        public readonly string Text;
+        public long DroppedRepeats = 0;
+        /// <summary>
+        /// The value of DroppedRepeats at which the next note is written during the run.
+        /// </summary>
+        public long NextNoteAt = REPEAT_NOTE_STEP;
+        public DateTime FirstDropped;
+        public DateTime LastDropped;
+
+        public EngineMessageRecord(string Text)
+        {
+            this.Text = Text;
+        }
+    }
+
+    /// <summary>
+    /// A note is written at this many dropped repeats of a text, and then each time the count has
+    /// grown by this factor again: 10, 100, 1000 and so on.
+    /// </summary>
+    private const int REPEAT_NOTE_STEP = 10;
+    /// <summary>
+    /// First line of every entry in the error files.
+    /// </summary>
+    private const string REPORT_SEPARATOR = "-----------";
+
+    /// <summary>
+    /// Log texts already received by LogWrittenFromUnity. Outside the editors a text found here is
+    /// dropped and counted. Entries are only added, so each distinct message stays here for the
+    /// rest of the run.
+    /// </summary>
+    private readonly Dictionary<string, EngineMessageRecord> engineMessagesReceivedDuringThisExecution = new Dictionary<string, EngineMessageRecord>();
+    /// <summary>
+    /// True when errors have been dropped since the last summary, so that a second quit attempt
+    /// does not write the same summary again.
+    /// </summary>
+    private bool hasUnsummarizedRepeats = false;
     /// <summary>
     /// Records that AlertAndClose has been called once, so the next call exits instead.
     /// </summary>
@@ -278,17 +315,25 @@
     /// <summary>
     /// Outside the Windows and OSX editors, only the first occurrence of each exact text reaches
     /// LogWritten. In an editor every occurrence passes. For example, the same error string logged
-    /// twice in a player build is handled once, and the second call returns at the Contains check.
+    /// twice in a player build is handled once, and the second call is only counted.
     /// </summary>
     public void LogWrittenFromUnity(string LogString, string StackTrace, LogType Type)
     {
-        if (Configuration.GetApplicationPlatform() != RuntimePlatform.WindowsEditor
+        // A dictionary key cannot be null, so a null text is filed under the empty string.
+        string key = LogString == null ? "" : LogString;
+        EngineMessageRecord record;
+        if (!this.engineMessagesReceivedDuringThisExecution.TryGetValue(key, out record))
+        {
+            record = new EngineMessageRecord(key);
+            this.engineMessagesReceivedDuringThisExecution.Add(key, record);
+        }
+        else if (Configuration.GetApplicationPlatform() != RuntimePlatform.WindowsEditor
             && Configuration.GetApplicationPlatform() != RuntimePlatform.OSXEditor)
         {
-            if (this.errorMessagesReceivedFromUnityDuringThisExecution.Contains(LogString))
-                return; //no need to take up time dealing with previously seen errors; only the first instance of each one will fire up this way
-        }
-        this.errorMessagesReceivedFromUnityDuringThisExecution.Add(LogString);
+            //no need to take up time dealing with previously seen errors; only the first instance of each one gets a full report
+            CountDroppedRepeat(record, Type);
+            return;
+        }
         // Marked as engine-originated, so it is written to ErrorsReportedByEngine.txt rather than
         // UnhandledErrors.txt.
         LogWritten(LogString, StackTrace, Type, null, true);
@@ -342,14 +387,14 @@
                 }
                 // Report layout is a dashed separator line, the message line, then "Stack Trace: "
                 // followed by the trace. A null message or trace becomes empty text.
-                string report = "-----------"
+                string report = REPORT_SEPARATOR
                             + "\r\n" + (LogString == null ? "" : LogString + "\r\n")
                             + "Stack Trace: " + (StackTrace == null ? "" : StackTrace)
                             + "\r\n";
                 ZenmevelDebugging.ZenmevelDebugLog(report, Verbosity.Silent);
                 // Engine messages and code-caught errors go to separate files.
                 if (CameFromUnity)
-                    Configuration.WriteToErrorFile("ErrorsReportedByEngine.txt", "ErrorsReportedByEngine", report);
+                    WriteToEngineErrorFile(report);
                 else
                 {
                     // Only the first code-caught error of the run sets the flag. When this process
@@ -372,6 +417,78 @@
     }
 
     /// <summary>
+    /// Appends one entry to the file that holds everything reported by the engine.
+    /// </summary>
+    private static void WriteToEngineErrorFile(string Report)
+    {
+        Configuration.WriteToErrorFile("ErrorsReportedByEngine.txt", "ErrorsReportedByEngine", Report);
+    }
+
+    /// <summary>
+    /// Counts an engine message that is not passed on to LogWritten, and writes a short note when
+    /// the count reaches the next step. Warning and Log entries are not counted, because LogWritten
+    /// would not have written them either.
+    /// </summary>
+    private void CountDroppedRepeat(EngineMessageRecord Record, LogType Type)
+    {
+        if (Type == LogType.Warning || Type == LogType.Log)
+            return;
+
+        DateTime now = DateTime.Now;
+        if (Record.DroppedRepeats == 0)
+            Record.FirstDropped = now;
+        Record.LastDropped = now;
+        Record.DroppedRepeats++;
+        this.hasUnsummarizedRepeats = true;
+
+        if (Record.DroppedRepeats < Record.NextNoteAt)
+            return;
+        // Raised before writing, so an engine message caused by the write cannot repeat this note.
+        Record.NextNoteAt *= REPEAT_NOTE_STEP;
+        WriteToEngineErrorFile(REPORT_SEPARATOR
+                    + "\r\nEngine error keeps repeating. " + DescribeRepeats(Record)
+                    + "\r\n");
+    }
+
+    /// <summary>
+    /// Writes one entry listing every engine error that had repeats dropped, largest count first.
+    /// Does nothing when no error was dropped since the last summary.
+    /// </summary>
+    private void WriteRepeatSummary()
+    {
+        if (!this.hasUnsummarizedRepeats)
+            return;
+        this.hasUnsummarizedRepeats = false;
+
+        System.Text.StringBuilder summary = new System.Text.StringBuilder();
+        summary.Append(REPORT_SEPARATOR + "\r\nSummary of repeated engine errors:\r\n");
+        foreach (EngineMessageRecord record in this.engineMessagesReceivedDuringThisExecution.Values
+            .Where(r => r.DroppedRepeats > 0)
+            .OrderByDescending(r => r.DroppedRepeats)
+            .ThenBy(r => r.FirstDropped))
+        {
+            summary.Append(DescribeRepeats(record) + "\r\n");
+        }
+        WriteToEngineErrorFile(summary.ToString());
+    }
+
+    /// <summary>
+    /// One line with the count, the period and the first line of the text, which is enough to find
+    /// the full report of the first occurrence.
+    /// </summary>
+    private static string DescribeRepeats(EngineMessageRecord Record)
+    {
+        string firstLine = Record.Text.Trim();
+        int lineEnd = firstLine.IndexOfAny(new char[] { '\r', '\n' });
+        if (lineEnd >= 0)
+            firstLine = firstLine.Substring(0, lineEnd);
+        return "Repeats dropped: " + Record.DroppedRepeats.ToString("#,##0")
+            + " (first " + Record.FirstDropped.ToString("yyyy-MM-dd HH:mm:ss")
+            + ", last " + Record.LastDropped.ToString("yyyy-MM-dd HH:mm:ss")
+            + "): " + firstLine;
+    }
+
+    /// <summary>
     /// The first call only sets hasAlerted. The second and later calls open the error file and
     /// close the game.
     /// </summary>
@@ -583,10 +700,18 @@
     }
     
     /// <summary>
-    /// Hands quit handling to the Game instance.
+    /// Writes the summary of repeated engine errors, then hands quit handling to the Game instance.
     /// </summary>
     void OnApplicationQuit()
     {
+        // A summary that cannot be written must not keep the quit handling below from running.
+        try
+        {
+            WriteRepeatSummary();
+        }
+        catch
+        {
+        }
         Game.Instance.PreQuitHandling();
     }   
 }
